The application's start-up routine does two unrelated jobs in one block. It loads the white-label config and palette, and it picks the password-reset key out of the launch address. The key is read with a string literal for the parameter name and a separate hard-coded 4 for that name's length. If either one changes without the other, reset links silently stop working. I want config loading and reading a value from the launch query kept apart, with the parameter name written in one place only. Start-up order and behaviour must stay exactly as they are.

Start currently does everything inline. It builds a ConfigRequest, blocks on GetConfig, loads the default palette from Resources, calls WhiteLabelConfig.PopulateColorPalette, and enters the Login state. Then it splits Application.absoluteURL on '?' and '&', takes the first part that starts with "key=", and cuts it with Substring(4). A non-empty result starts the OpenResetPassword coroutine.

The awkward part is the key extraction. The name "key=" and the number 4 describe the same thing twice, and nothing ties them together. If the parameter is ever renamed, or another parameter is read the same way, someone has to count characters and keep two spots in step. The expression is also a dense one-liner that buries a general task, reading one query value from an address, inside the start-up sequence. The comment above Start is about the config call alone, yet it sits over a method that also handles reset links.

I plan to split the work along those lines. The config call and palette population move into their own private method, which keeps the existing comment about the blocking call and the default palette, because that comment describes exactly that code. Start then reads as a short sequence: load the config, enter Login, look for a reset key. It gets its own summary saying so. The query parsing becomes a small static helper that takes the address and a parameter name. It builds the prefix from the name plus "=" and cuts with that prefix's length, so the 4 disappears. The parameter name itself becomes a private constant next to the fields.

I considered replacing the split with a real URI parser such as System.Uri plus a query parser. That would change behaviour. Uri throws on an empty string, which absoluteURL is in the editor and in standalone builds, and a proper query parser would unescape values. The reset key is passed to StartResetPassword as it appears today, so decoding it could alter what the server receives. This is a tidy-up, not a change of parsing rules, so the helper keeps the same Split('?', '&'), the same FirstOrDefault with StartsWith, and the same null-propagating Substring. Its comment says plainly that the value is not unescaped, so nobody assumes otherwise.

Order matters here and must not move. The config and palette have to be populated before EnterStateTrigger(VSBState.Login), because the Login screens presumably read colours from WhiteLabelConfig as they appear. The reset check still runs after the state trigger. OpenResetPassword waits on isCurrentState(VSBState.Login) anyway, so starting it later would not break it, but I keep the sequence as it is. The new config method is private and Start stays private, so nothing outside the class sees a different surface. Instance, IsGuest, specId, autoLoadProjectId, ToggleGuestLogin and LoadApplication are used by the login manager, spec selection and tests, and I leave them untouched.

Take a launch address ending in "/index.html?key=abc123&lang=en". Today the split yields "…/index.html", "key=abc123" and "lang=en". The second part matches "key=", and Substring(4) gives "abc123", so the reset screen opens with that key. With the helper, the prefix is "key=" of length 4, the same part matches, and the result is the same "abc123". For an address with no query at all, both versions find no matching part, get null from FirstOrDefault, and start no coroutine.

One edge case is an address ending in "?lang=en&key=". The matching part is "key=" itself, so both versions return an empty string, and IsNullOrEmpty prevents the coroutine in both. Another is an empty absoluteURL. Split returns a single empty part, nothing matches, and both versions yield null without throwing. A name that appears twice keeps first-wins behaviour, since FirstOrDefault is unchanged. StartsWith is called with the same one-argument string overload as before, so its comparison rules stay identical.

A test should pin down the helper directly, since it is now the natural seam. It should return the value for a parameter in the middle and at the end of the query, and the empty string for a bare "key=". It should return null for an address with no query and for an empty address. It should also show that a parameter whose name merely begins like another one, such as "keyboard=1" when looking for "key", is not matched, because the "=" is part of the prefix. The config path needs no new test, because its calls and arguments are moved, not altered.

No new imports are needed. The helper uses only string.Split, the LINQ FirstOrDefault already imported through System.Linq, StartsWith and Substring, all of which the file already calls. Nothing a caller relies on changes. This is purely a restructuring that gives the reset parameter a single source of truth.

@@ -27,27 +27,40 @@
         public string autoLoadProjectId;
         public UIResetPassword uiResetPassword;
 
+        /// <summary>
+        /// The query parameter of a reset link that holds its key, ...?key=<key>.
+        /// </summary>
+        private const string ResetKeyParameter = "key";
+
         private void Awake()
         {
             Instance = this;
         }
 
         /// <summary>
+        /// Loads the white-label config and its palette, enters Login, and opens the reset screen
+        /// when a reset link started the application.
+        /// </summary>
+        private void Start()
+        {
+            LoadWhiteLabelConfig();
+            StateManager.Instance.EnterStateTrigger(VSBState.Login);
+
+            string resetKey = QueryValue(Application.absoluteURL, ResetKeyParameter);
+            if (!string.IsNullOrEmpty(resetKey)) StartCoroutine(OpenResetPassword(resetKey));
+        }
+
+        /// <summary>
         /// The config call blocks; without an answer the theme is null and every colour comes from
         /// the default palette shipped in Resources.
         /// </summary>
-        private void Start()
+        private void LoadWhiteLabelConfig()
         {
             ConfigRequest request = new ConfigRequest(RequestQueries.HEADER_APP_ID, ApiConfig.APP_ID);
             ConfigResult config = request.GetConfig(ApiConfig.API_AUTH_CONFIG, RequestQueries.AuthConfigURLRequestBody(whiteLabelUrl));
             ColorPaletteResult defaultPalette = JsonConvert.DeserializeObject<ColorPaletteResult>(Resources.Load<TextAsset>("DefaultPalette").text);
 
             WhiteLabelConfig.PopulateColorPalette(config, defaultPalette);
-            StateManager.Instance.EnterStateTrigger(VSBState.Login);
-
-            // Started from a reset link: its query holds the key, ...?key=<key>.
-            string resetKey = Application.absoluteURL.Split('?', '&').FirstOrDefault(part => part.StartsWith("key="))?.Substring(4);
-            if (!string.IsNullOrEmpty(resetKey)) StartCoroutine(OpenResetPassword(resetKey));
         }
 
         /// <summary>
@@ -74,5 +87,16 @@
         {
             AnalyticsManager.instance.recordEvent(IsGuest ? "Guest session started" : "Member session started");
         }
+
+        /// <summary>
+        /// The value of the query parameter called name in url, ...?name=<value>, or null when url
+        /// has no such parameter. The first match wins; the value runs to the next '&' and is not
+        /// unescaped.
+        /// </summary>
+        private static string QueryValue(string url, string name)
+        {
+            string prefix = name + "=";
+            return url.Split('?', '&').FirstOrDefault(part => part.StartsWith(prefix))?.Substring(prefix.Length);
+        }
     }
 }
